The image popup treats every mouse button alike. A right or middle click on a picture picks it, and pressing a second button while the left one is held can pick the wrong picture or lose the pick. Only the left button should select an image. Other buttons should have no effect, even in the middle of a left click, so that nobody chooses an icon by accident.

The press handler stores the image under the pointer in _downItem, and the position in _downPoint, whichever button went down. The release handler compares the image under the pointer with _downItem and calls it a click when they match, again without looking at the button. The comments there state this openly. So a right click on image 6 stores 6, the release finds 6 again, and clicked is true. FormRecControl subscribes to ItemClick, so a user who right-clicks, perhaps expecting a context menu, probably changes the icon instead.

The shared field makes mixed presses worse. Suppose the left button goes down on image 2 and, while it is held, the right button is pressed and released on image 5. Today the right press overwrites 2 with 5, and the right release matches 5 and counts as a click on a picture the user never left-clicked. If the right press lands outside the images instead, it stores -1, and its release finds no match. The later left release on image 2 then compares 2 with -1, and the genuine click is lost.

The fix is to let only the left button through in both handlers. Checking on release alone would stop the stray right click, but a right press would still replace the remembered image and position. Checking on press alone would protect the stored value, yet a right release over image 2 while the left button is still down would match it and fire early. With both checks, the right click on image 6 leaves _downItem as it was and never reaches the comparison. In the mixed case, 2 survives the whole right click, and the left release on image 2 gives clicked as true.

In these handlers e.Button names the one button whose state changed, not all the buttons held, so a plain comparison with MouseButtons.Left is right and needs no flag test. Windows swaps the messages for left-handed setups, so the user's primary button still arrives as Left. The early return belongs after the base call, so subscribers to the ordinary mouse events keep seeing every button. A release of another button must also skip the reset of _downItem to -1, otherwise it would cancel the left press still in progress. FormRecControl also turns on EnableDragDrop, and a drag should likewise keep the image and starting point of the left press, since both now come from that press alone. The comment on _downItem says it is cleared on release, which becomes true of the left button only, so it needs rewording.

A test should pin down that a right press and release on one image raises no ItemClick, that a left press and release on it still reports its index, and that a left click with a complete right click inside it gives exactly one event, for the left-pressed image. The existing popup test reads the picked index from ItemClick; it probably simulates a left click, but that should be checked.

@@ -35,8 +35,9 @@
 		private int _hSpace, _vSpace, _columns, _rows;
 		private int _hotItem = -1;
 		/// <summary>
-		/// Index of the pressed image, or -1; it is cleared on release and when a drag starts, so
-		/// one press gives at most one click or one drag.
+		/// Index of the image pressed with the left button, or -1; it is cleared when that button
+		/// is released and when a drag starts, so one press gives at most one click or one drag.
+		/// Other buttons never change it.
 		/// </summary>
 		private int _downItem = -1;
 		private Point _downPoint;
@@ -154,7 +155,11 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			// Records the press for any mouse button; a press outside the images stores -1.
+			// Only the left button picks or drags. A press of another button is ignored, so it
+			// neither starts a click of its own nor replaces a left press that is still held.
+			if (e.Button != MouseButtons.Left)
+				return;
+			// A press outside the images stores -1.
 			_downItem = ItemAt(new Point(e.X, e.Y));
 			_downPoint = new Point(e.X, e.Y);
 		}
@@ -162,9 +167,12 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			// Releasing another button must not complete or cancel a left press that is still
+			// held, so _downItem stays as it is.
+			if (e.Button != MouseButtons.Left)
+				return;
 			int idx = ItemAt(new Point(e.X, e.Y));
-			// A click needs the press and the release on the same image; the button is not checked
-			// here.
+			// A click needs the left button pressed and released on the same image.
 			bool clicked = idx >= 0 && idx == _downItem;
 			_downItem = -1;
 			if (clicked)
